Reads from the platform API give up on the first answer that is not a success, even when that answer is 429 or 503 and only means "come back shortly". One busy moment on the server can therefore fail a whole read. A GET that gets one of these two answers should be asked again a small, limited number of times, waiting as long as the server's Retry-After asks, within reason, or a short growing pause if it asks nothing. Status reports sent by POST must still go out once, and final failures must keep today's error text.

SendAsync treats every non-success status the same way. Inside the IsSuccessStatusCode check it goes straight to throwing an HttpRequestException with the method, the path, the status number and the server's text. That suits a 403 or a 404, where asking again gives the same answer. It does not suit 429 and 503, where the server says that it cannot serve the request now but may do so soon.

The service probably reads file metadata in many successive batches, so it is the kind of client that meets throttling. A caller that wants to wait today gets little help: the status is only part of the message text, and the Retry-After header is not passed on at all. SendAsync is the one place that holds the response with its headers, so the decision to wait belongs there.

I limit the repeat to GETs. UpdateEncryptedFilesStatusAsync posts to EncryptedFilesStatus through the same method, and the server may well add what it receives to a running total. A 503 can also come from something in front of the application after the request has been handled, so sending such a report twice could count it twice. For a POST the new condition is false before the response headers are even looked at, and the call throws on its first failure as it does now.

For the repeat itself I considered a loop around the send. An HttpRequestMessage cannot be sent twice, so the loop would have to enclose the construction of the message as well, and the signature probably depends on the time at which it is made. Calling SendAsync again with the attempt number raised by one gives a new message and a new signature without restructuring the method. The depth is bounded by MaxGetAttempts, which is 4, so recursion costs nothing worth worrying about. The attempt parameter defaults to 1, so the existing calls stay as they are written.

The length of the pause comes from a separate helper, GetRetryDelay, which returns null when the answer should not be repeated. It compares the status as a number, because HttpStatusCode has no name for 429 on older frameworks. Retry-After may hold a number of seconds or a date, and the header type exposes these as Delta and Date, so both forms are handled. When the header is absent, the pause is two to the power of the attempt number: 2, 4 and then 8 seconds.

A server may ask for a very long pause. Holding the call for ten minutes would look like a hang, while cutting the wait to 30 seconds would send a request that the server has already said it will refuse. So a pause above MaxRetryDelay means no repeat, and the caller gets the error at once. Exactly 30 seconds is still accepted, since the comparison is a strict greater-than. A date that has already passed gives a negative span, which Task.Delay would reject or, for one particular value, treat as endless, so it becomes zero and the repeat follows immediately.

Take a GET on ExpiredSecrets that is answered with 503 and Retry-After: 5, and would be answered with 200 afterwards. Under the present lines the caller gets an exception whose message contains "failed: 503" and the 200 is never asked for. Under the new lines GetRetryDelay returns five seconds, SendAsync waits and calls itself with attempt 2, and the text of the second answer is returned. If the same GET is answered with 403, GetRetryDelay returns null and the exception is thrown on the first answer, just as before.

If the server stays busy without sending the header, the GET goes out four times with 14 seconds of pauses in between, and the fourth answer is thrown with the unchanged message. That is the one cost a caller will notice: a read that is bound to fail can take longer to do so. With the header, the pauses can reach 90 seconds in total, which I think is acceptable for a background job, though any caller with its own deadline still has to be checked.

The wait takes place while the response is still undisposed. That is harmless, because its text has already been read in full and no connection is held open for it. The header comment and the summary of SendAsync both say that an error answer throws, which is no longer the whole truth, so both need to mention the repeated GETs.

Tests should pin down that a GET answered with 429 and then 200 returns the second text, that a GET answered only with 503 is sent exactly four times before it throws, and that a POST answered with 503 is sent once. For the pause I would cover the seconds form, a past date, a value of 31 seconds that fails at once, and a missing header. HttpClient is a private static field, so these tests probably need a local listener or reflection on the helper.

@@ -2,8 +2,9 @@
  * Wraps the platform REST calls the encryption service makes. Each public method builds a path
  * relative to sf/v3, passes it to SendAsync and parses the text that comes back. SendAsync picks
  * the base URL, signs the full URI with the zone's secret, attaches an optional JSON body and
- * returns the raw response text, throwing on any non-success status. No state is kept between
- * calls except the one static HttpClient.
+ * returns the raw response text. A GET answered with 429 or 503 is repeated a few times after a
+ * pause; every other non-success status, and the last of the repeated ones, throws. No state is
+ * kept between calls except the one static HttpClient.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         /// opened per call.
         /// </summary>
         private static readonly HttpClient Client = new HttpClient();
+
+        /// <summary>
+        /// How many times a GET is sent in all while the platform answers that it is busy.
+        /// </summary>
+        private const int MaxGetAttempts = 4;
+
+        /// <summary>
+        /// The longest pause before a repeat; when the platform asks for more, the call fails at once.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
         public async Task<List<ZoneSecret>> GetExpiredZoneSecretsAsync(string zoneId)
         {
@@ -93,6 +104,32 @@
             await SendAsync(HttpMethod.Post, null, $"Zones({zoneId})/EncryptedFilesStatus", body).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// The pause before a request is repeated after the given failed attempt (counted from 1), or
+        /// null when the answer is not one to repeat.
+        /// </summary>
+        private static TimeSpan? GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            // Compared as numbers, since HttpStatusCode has no name for 429 on older frameworks.
+            var status = (int)response.StatusCode;
+            if (status != 429 && status != 503)
+            {
+                return null;
+            }
+            // Retry-After holds either a number of seconds or a date; without it the pause doubles
+            // with each attempt, starting at 2 seconds.
+            var retryAfter = response.Headers.RetryAfter;
+            var delay = retryAfter?.Delta
+                        ?? (retryAfter?.Date - DateTimeOffset.UtcNow)
+                        ?? TimeSpan.FromSeconds(Math.Pow(2, attempt));
+            if (delay > MaxRetryDelay)
+            {
+                return null;
+            }
+            // A date that has already passed gives a negative span, which Task.Delay does not take.
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
+
         private static JToken Values(string json)
         {
             var token = JToken.Parse(json);
@@ -103,9 +140,10 @@
 
         /// <summary>
         /// Sends a zone-signed request to the API of the subdomain (a host name), or to the configured
-        /// platform URL when none is given; throws when the API answers with an error.
+        /// platform URL when none is given; throws when the API answers with an error. A GET that meets
+        /// a busy API is repeated first, up to MaxGetAttempts; attempt is the number of this sending.
         /// </summary>
-        private static async Task<string> SendAsync(HttpMethod method, string subdomain, string pathAndQuery, JObject body)
+        private static async Task<string> SendAsync(HttpMethod method, string subdomain, string pathAndQuery, JObject body, int attempt = 1)
         {
             var options = V6Config.Get<StorageCenterOptions>();
             var baseUrl = string.IsNullOrEmpty(subdomain) ? options.MeldaRixUrl : "https://" + subdomain + "/";
@@ -129,6 +167,16 @@
                 var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
                 {
+                    // Only GETs are repeated: a status report that is sent twice could be counted
+                    // twice.
+                    var retryDelay = method == HttpMethod.Get && attempt < MaxGetAttempts ? GetRetryDelay(response, attempt) : null;
+                    if (retryDelay != null)
+                    {
+                        // A message cannot be sent again, so the next attempt builds and signs its
+                        // own.
+                        await Task.Delay(retryDelay.Value).ConfigureAwait(false);
+                        return await SendAsync(method, subdomain, pathAndQuery, body, attempt + 1).ConfigureAwait(false);
+                    }
                     // For example, a 403 on ExpiredSecrets throws "GET
                     // /sf/v3/Zones(z)/ExpiredSecrets failed: 403 <body>"; AbsolutePath leaves out
                     // the query, so the signature never appears in the message.
